Reloading settings into an existing GeneralSettings instance keeps function key shortcuts that the newly loaded document no longer contains, so removed shortcuts live on. Callers need an opt-in ReplaceShortcutsOnLoad setting that leaves only the document's shortcuts after either load; by default, loading must keep merging.

Both LoadSettings overloads read the ShortCutKeys/ShortCut nodes into whichever dictionary FunctionKeyShortcuts currently holds. The comment in the string overload says so outright: entries are merged, and existing keys that the file lacks are kept. That suits layering a document over preset shortcuts, but it is wrong for a caller who wants the instance to mirror the document. Since saves enumerate the same dictionary, a leftover shortcut can also be written back out later.

Take an instance holding F1 and F2, and a document whose only shortcut is F1. Today a load leaves both keys, because nothing removes F2. With ReplaceShortcutsOnLoad set to true, the load begins from an empty dictionary and ends with F1 alone. A document with no ShortCut entries leaves both keys today and should leave none with the option on. With the option at its default of false, both cases come out as they do now.

A caller can already assign an empty dictionary through FunctionKeyShortcuts before loading, but that discards the shortcuts even when the load fails before it reaches them. Doing the swap right before the shortcut nodes are selected means a bad FilterMode or NumberOfPatientResponse value throws while the old shortcuts are still in place. I prefer a new dictionary to calling Clear, because the property setter accepts a caller's own dictionary and emptying that object would be a surprising side effect. The cost is that a reference taken before such a load goes stale, so callers have to read the property again afterwards.

Merging stays the default because existing callers may rely on it. Both overloads have to honour the option, otherwise its meaning would depend on which one is called, and the FunctionKeyShortcuts summary needs the exception spelled out. Tests should pin the F1 and F2 case with the option off and on, the document without shortcuts, and that a dictionary assigned by the caller keeps its entries after a replacing load.

@@ -309,8 +309,14 @@
         }
 
         /// <summary>
+        /// False by default, so both loads merge into the current shortcuts. When true, a load
+        /// swaps in a new dictionary that holds only the shortcuts found in the document.
+        /// </summary>
+        public bool ReplaceShortcutsOnLoad { get; set; }
+
+        /// <summary>
         /// The setter swaps the whole dictionary; later loads add into whichever dictionary is
-        /// current and saves enumerate it.
+        /// current, unless ReplaceShortcutsOnLoad is set, and saves enumerate it.
         /// </summary>
         public Dictionary<string, string> FunctionKeyShortcuts
         {
@@ -474,7 +480,13 @@
 
 
                     // Each ShortCut child supplies one Key/Value pair; entries are merged into the
-                    // current dictionary, and existing keys the file lacks are kept.
+                    // current dictionary, and existing keys the file lacks are kept unless
+                    // ReplaceShortcutsOnLoad asks for a fresh dictionary.
+                    if (this.ReplaceShortcutsOnLoad)
+                    {
+                        this.functionKeyShortcuts = new Dictionary<string, string>();
+                    }
+
                     XmlNodeList shortcutNodes = XmlHelper.SelectNodes(xmlElement, "ShortCutKeys/ShortCut");
 
                     foreach (XmlNode node in shortcutNodes)
@@ -572,6 +584,12 @@
                         (PatientResponsesAvailable)Enum.Parse(
                         typeof(PatientResponsesAvailable),
                         XmlHelper.SelectSingleNode(xmlElement, "NumberOfPatientResponse").InnerText, false);
+
+                    // Same choice between merging and replacing as in the string overload.
+                    if (this.ReplaceShortcutsOnLoad)
+                    {
+                        this.functionKeyShortcuts = new Dictionary<string, string>();
+                    }
 
                     XmlNodeList shortcutNodes = XmlHelper.SelectNodes(xmlElement, "ShortCutKeys/ShortCut");
 
